When an administrator uploads a picture for an icon, it replaces the old one in the form immediately. The preview squeezes it into a 200 by 200 square and says nothing about its real size, and the only way back is to abandon the whole modal. The form is not told that the picture changed.

Show the saved and uploaded pictures side by side, labelled, in true proportions, with pixel dimensions and file size, plus the upload's file name. Let the administrator drop the upload and keep their other edits. An unsaved picture must count as a form change. What gets saved stays the same.

The upload handler does one thing with the chosen file: it writes the Base64 text straight into iconModel.Picture and asks for a render. From then on the model no longer holds the picture the icon was opened with. The administrator sees the new image where the old one was and has to remember what changed. If the wrong file was picked, the only ways out are to find the old file again or to close the modal, which also throws away any edits to the code and name.

The preview also misleads. Its style sets width and height to 200 pixels each, and an img with both set and no object-fit stretches its content to fill the box. A wide logo and a square icon therefore come out in the same shape. Nothing near the image states the real dimensions or weight, so somebody choosing an icon cannot tell a 32 pixel picture from a 2000 pixel one.

There is a quieter gap as well. The input components report their edits to the EditContext through their value expressions, but assigning Picture by hand reports nothing. The modal receives that same context through SetEditContext, and OnClose goes through CloseAsync, so the modal probably uses the context to decide whether there are unsaved changes. With only a picture uploaded, the context still says nothing is modified. How CloseAsync uses it still has to be checked, but the context should be truthful either way.

The centre of the change is remembering the picture as loaded. I set savedPicture right after the context is handed to the modal, from the model that has just been prepared. For a new icon it should be null, since that model presumably starts without a picture. An upload is then unsaved exactly when iconModel.Picture differs from savedPicture, and I derive that instead of keeping a separate flag that could drift.

I considered holding the upload in a separate field and copying it into the model only on save. That would mean changing what save sends and would leave validation looking at the old picture while the new one is on screen. Keeping the model as the place where the pending picture lives means the commands still receive the same Base64 text as today, and only the way back is new.

Both directions go through ReplacePicture. It assigns the value, calls NotifyFieldChanged for the Picture field so the context and its validators hear about it, and then, if the result equals the saved picture, marks that one field unmodified again. The order matters, because NotifyFieldChanged itself marks the field as modified. Touching only this field leaves a changed name or code modified, which is what the administrator would expect after dropping just the picture.

Dropping an upload also has to deal with the upload control. A browser file input does not raise a change event when the same file is picked twice in a row, and the control has its own idea of how many files it has taken, with a maximum of one. I do not want to assume a reset method on FileUpload, so I give the component a key and replace the key object on discard. Blazor then builds a fresh control, and picking the same file again works. The key stays the same in every other render, so typing in the form does not recreate it.

For the dimensions I read the PNG header, since the picker is meant for PNG files. The width and height sit at bytes 16 to 23, after the eight byte signature and the start of the first chunk. Twenty-four bytes are exactly 32 Base64 characters, so decoding that prefix is enough and no large picture has to be decoded in full on each render. The file size follows from the text length and its padding. Working from the stored text also means the saved picture gets the same description as the upload, although no file exists for it.

Take a 3,000-byte PNG that is 300 by 100 pixels. Its Base64 text is 4,000 characters with no padding. Today the preview draws it in a 200 by 200 box, three times too tall for its width, with no text beside it. With the new panels it sits inside the same box with object-fit set to contain, so it stays three times as wide as it is high. Below it stand the file name and the line 300 x 100 px, 2.9 KB, because 4000 / 4 * 3 is 3000 and 3000 / 1024 rounds to 2.9.

Now take a zero-byte file uploaded over an existing picture. Today the Base64 text is an empty string, the length test fails and the preview disappears without a word, although the model now carries an empty picture. Under the new lines the empty string differs from the saved text, so the new picture panel still appears, says that the file is empty and offers the discard button. The current picture stays visible beside it. Whether an empty picture may be saved is left exactly as it was.

A file that is not really a PNG, or a saved picture in some other format, does not match the signature. In that case the panel gives the size and says the dimensions could not be read. I do not refuse such a picture: what is accepted today remains accepted, and the browser still decides whether it can draw it. I also keep the existing data URI prefix, because the preview works with it and changing it is not needed here.

I thought about adding small samples at typical icon sizes as well. Each sample would need its own src with the full Base64 text, and with a limit of 10485760 bytes that text can reach about 14 million characters. Two panels are the least that allow a comparison, so I stop there. When nothing is pending, only the saved picture is shown, now with a label and its details.

The panels are built in their own methods, wrapped in OpenRegion. A region has its own sequence number space, so the panel method can be used twice with numbers starting at zero and the footer keeps its present numbers. CustomIconModal derives from IconModal and so gets the same behaviour. I keep HandleUploadedPicture and OnClose public with their signatures, and every new member is private.

A component test should open an existing icon, upload a small PNG and check that both panels appear with the right dimensions and that the context reports Picture as modified. Discarding should bring back the original text, clear the modified state for Picture only and leave an edited name alone. Further cases are a new icon, where discarding leaves no panel at all, an upload identical to the saved picture, which should count as no change, an empty file, and non-PNG bytes, which should give a size without dimensions.

@@ -3,9 +3,12 @@
  * inside a modal. On the first parameter pass, the component either loads the icon by Id or starts
  * a blank model, then binds a new EditContext to it and hands that context to the cascading
  * ModalInstance. The upload handler stores the chosen file as a Base64 string on the same model,
- * and the render tree shows it as a preview. Save posts a create or update command built from the
+ * and the render tree shows it beside the picture the icon was opened with, together with its
+ * dimensions and size. Until it is saved, the upload can be discarded, which puts the earlier
+ * picture back on the model. Save posts a create or update command built from the
  * model and closes the modal with Ok(true). Close closes it with Ok(false).
  */
+using System.Buffers.Binary;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -62,6 +65,29 @@
     private FileUpload _fileUpload;
 
     /// <summary>
+    /// The eight bytes every PNG file starts with.
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// The Base64 picture the icon had when the modal was opened; null for a new icon. Discarding
+    /// an upload puts this value back on iconModel.
+    /// </summary>
+    private string savedPicture;
+
+    /// <summary>
+    /// Name of the file behind the pending upload, or null when there is none.
+    /// </summary>
+    private string uploadedFileName;
+
+    /// <summary>
+    /// Key of the FileUpload component. A new key object makes Blazor build a fresh control.
+    /// </summary>
+    private object uploadControlKey = new();
+
+    private bool HasUnsavedPicture => iconModel.Picture != savedPicture;
+
+    /// <summary>
     /// Sets a placeholder EditContext over an empty model so the field is never null before the
     /// real model is ready.
     /// </summary>
@@ -105,6 +131,11 @@
                 editContext = new EditContext(iconModel);
 
                 ModalInstance.SetEditContext(editContext);
+
+                // Remembered together with the model, so an upload can be compared with it and
+                // undone.
+                savedPicture = iconModel.Picture;
+                uploadedFileName = null;
             }
         });
     }
@@ -182,11 +213,43 @@
         // Base64 turns every 3 bytes into 4 characters, so a 3,000-byte file becomes a
         // 4,000-character string. That string is what the create or update command sends as
         // Picture.
-        iconModel.Picture = Convert.ToBase64String(stream.ToArray());
-
-        // Requests a re-render so the preview block below, which depends on Picture being
-        // non-empty, appears right after the upload.
+        ReplacePicture(Convert.ToBase64String(stream.ToArray()));
+        uploadedFileName = upload.First().Name;
+
+        // Requests a re-render so the panel for the new picture appears right after the upload.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Drops the pending upload and returns to the picture the icon was opened with. Other edits
+    /// in the form are left alone.
+    /// </summary>
+    private void DiscardUploadedPicture()
+    {
+        ReplacePicture(savedPicture);
+        uploadedFileName = null;
+
+        // A browser does not report the same file chosen twice in a row, so the upload control is
+        // rebuilt to let the administrator pick any file again.
+        uploadControlKey = new object();
+    }
+
+    /// <summary>
+    /// Puts a picture on the model and reports it to the EditContext, which the input components
+    /// do for their own fields but nothing does for Picture.
+    /// </summary>
+    private void ReplacePicture(string picture)
+    {
+        iconModel.Picture = picture;
+
+        var pictureField = new FieldIdentifier(iconModel, nameof(CustomIconModel.Picture));
+        editContext.NotifyFieldChanged(pictureField);
+
+        // NotifyFieldChanged always marks the field as modified, so this has to come after it.
+        if (!HasUnsavedPicture)
+        {
+            editContext.MarkAsUnmodified(pictureField);
+        }
     }
 
     public async Task OnClose()
@@ -197,7 +260,8 @@
     /// <summary>
     /// Builds the markup in code by passing Header, Body and Footer fragments to ModalComponent.
     /// Sequence numbers must stay constant per call site so Blazor's diffing can match frames
-    /// between renders.
+    /// between renders. The picture panels are built by BuildPictureReview, inside a region with
+    /// its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -314,6 +378,9 @@
                             tab.CloseElement();
                             tab.AddMarkupContent(72, "\r\n");
                             tab.OpenComponent<FileUpload>(73);
+                            // Changes only when an upload is discarded, which recreates the
+                            // control.
+                            tab.SetKey(uploadControlKey);
                             // 10485760 bytes is 10 × 1024 × 1024, the same limit
                             // HandleUploadedPicture passes to OpenReadStream.
                             tab.AddAttribute(74, "MaxFileSize", 10485760L);
@@ -331,25 +398,11 @@
                             tab.CloseElement();
                             tab.CloseElement();
 
-                            // The preview is shown only for a non-empty picture, so a null or
-                            // empty picture renders no img tag.
-                            if (iconModel.Picture != null && iconModel.Picture.Length != 0)
-                            {
-                                tab.OpenElement(81, "div");
-                                tab.AddAttribute(82, "class", "row");
-                                tab.OpenElement(83, "div");
-                                tab.AddAttribute(84, "class", "col-md-12");
-                                tab.OpenElement(85, "img");
-                                tab.AddAttribute(86, "class", "img-thumbnail float-start mb-1");
-                                // Builds a data URI by prefixing the stored Base64 picture, so the
-                                // image is shown straight from the model without a separate
-                                // request.
-                                tab.AddAttribute(87, "src", "data:image/jpeg;base64," + iconModel.Picture);
-                                tab.AddAttribute(88, "style", "width:200px;height:200px;");
-                                tab.CloseElement();
-                                tab.CloseElement();
-                                tab.CloseElement();
-                            }
+                            // The picture panels number their frames from zero, so they get a
+                            // region of their own.
+                            tab.OpenRegion(81);
+                            BuildPictureReview(tab);
+                            tab.CloseRegion();
                         }));
                         form.CloseComponent();
                     }));
@@ -379,4 +432,158 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the saved picture and, while an upload is waiting to be saved, the uploaded one
+    /// beside it. Renders nothing when there is neither.
+    /// </summary>
+    private void BuildPictureReview(RenderTreeBuilder review)
+    {
+        var hasSavedPicture = !string.IsNullOrEmpty(savedPicture);
+
+        if (!hasSavedPicture && !HasUnsavedPicture)
+        {
+            return;
+        }
+
+        review.OpenElement(0, "div");
+        review.AddAttribute(1, "class", "row");
+
+        if (hasSavedPicture)
+        {
+            review.OpenRegion(2);
+            BuildPicturePanel(review, (string)T["CurrentPictureLabel|Current picture"], savedPicture, null, false);
+            review.CloseRegion();
+        }
+
+        if (HasUnsavedPicture)
+        {
+            review.OpenRegion(3);
+            BuildPicturePanel(review, (string)T["NewPictureLabel|New picture"], iconModel.Picture, uploadedFileName, true);
+            review.CloseRegion();
+        }
+
+        review.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one labelled picture with its details. The caller wraps each call in a region,
+    /// because the sequence numbers are the same for every panel.
+    /// </summary>
+    private void BuildPicturePanel(RenderTreeBuilder panel, string title, string picture, string fileName, bool canDiscard)
+    {
+        panel.OpenElement(0, "div");
+        panel.AddAttribute(1, "class", "col-md-6");
+        panel.OpenElement(2, "div");
+        panel.AddAttribute(3, "class", "form-group");
+        panel.OpenElement(4, "label");
+        panel.AddContent(5, title);
+        panel.AddContent(6, ":");
+        panel.CloseElement();
+
+        // An empty upload renders no img tag, only the details line that says so.
+        if (!string.IsNullOrEmpty(picture))
+        {
+            panel.OpenElement(7, "div");
+            panel.OpenElement(8, "img");
+            panel.AddAttribute(9, "class", "img-thumbnail mb-1");
+            // Builds a data URI by prefixing the Base64 picture, so the image is shown without a
+            // separate request.
+            panel.AddAttribute(10, "src", "data:image/jpeg;base64," + picture);
+            panel.AddAttribute(11, "alt", title);
+            // object-fit keeps the proportions of the picture inside the square frame.
+            panel.AddAttribute(12, "style", "width:200px;height:200px;object-fit:contain;");
+            panel.CloseElement();
+            panel.CloseElement();
+        }
+
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            panel.OpenElement(13, "div");
+            panel.AddAttribute(14, "class", "text-break");
+            panel.AddContent(15, fileName);
+            panel.CloseElement();
+        }
+
+        panel.OpenElement(16, "div");
+        panel.AddAttribute(17, "class", "text-muted mb-1");
+        panel.AddContent(18, DescribePicture(picture));
+        panel.CloseElement();
+
+        if (canDiscard)
+        {
+            panel.OpenElement(19, "button");
+            // An explicit button type keeps the click from submitting the surrounding form.
+            panel.AddAttribute(20, "type", "button");
+            panel.AddAttribute(21, "class", "btn btn-secondary btn-sm");
+            panel.AddAttribute(22, "onclick", new Action(DiscardUploadedPicture));
+            panel.AddContent(23, (string)T["DiscardPicture|Discard new picture"]);
+            panel.CloseElement();
+        }
+
+        panel.CloseElement();
+        panel.CloseElement();
+    }
+
+    /// <summary>
+    /// Describes a Base64 picture by its pixel dimensions and file size.
+    /// </summary>
+    private string DescribePicture(string picture)
+    {
+        if (string.IsNullOrEmpty(picture))
+        {
+            return (string)T["EmptyPicture|The file is empty"];
+        }
+
+        // Every 4 characters stand for 3 bytes, less one byte for each padding character.
+        var padding = picture.EndsWith("==", StringComparison.Ordinal) ? 2 : picture.EndsWith('=') ? 1 : 0;
+        var size = FormatFileSize(picture.Length / 4 * 3L - padding);
+
+        return TryReadPngDimensions(picture, out var width, out var height)
+            ? $"{width} x {height} px, {size}"
+            : size + ", " + (string)T["UnknownDimensions|dimensions could not be read"];
+    }
+
+    /// <summary>
+    /// Reads width and height from the start of a Base64 encoded PNG file. Returns false for
+    /// anything that does not begin like a PNG file.
+    /// </summary>
+    private static bool TryReadPngDimensions(string picture, out uint width, out uint height)
+    {
+        width = 0;
+        height = 0;
+
+        // The dimensions end at byte 24, and 24 bytes are exactly 32 Base64 characters, so the
+        // rest of the picture need not be decoded.
+        if (picture.Length < 32)
+        {
+            return false;
+        }
+
+        Span<byte> header = stackalloc byte[24];
+
+        if (!Convert.TryFromBase64Chars(picture.AsSpan(0, 32), header, out var written)
+            || written != header.Length
+            || !header.Slice(0, PngSignature.Length).SequenceEqual(PngSignature))
+        {
+            return false;
+        }
+
+        width = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(16, 4));
+        height = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(20, 4));
+
+        return true;
+    }
+
+    private static string FormatFileSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return $"{bytes} B";
+        }
+
+        var kilobytes = bytes / 1024d;
+
+        return kilobytes < 1024 ? $"{kilobytes:0.#} KB" : $"{kilobytes / 1024:0.#} MB";
+    }
 }
